CRC32.GetCrc32AndCopy duplicates its read, copy and count steps: once before the loop and again at the bottom of it. The constructor builds the lookup table with pre-declared counters and a verbose if/else. This makes the class harder to check than its small job warrants.

Reshape the class so each step appears once, with the table building and the per-chunk update kept apart from the streaming loop. Results must not change: the same CRC values, the same bytes copied and the same TotalBytesRead. The one visible difference is that no zero-length write reaches the output after input ends.

The class does two things: it builds a 256-entry table for the reflected polynomial 0xEDB88320, and it streams input through that table while optionally copying each chunk to an output stream. Both are small, but the code makes them look bigger than they are.

In GetCrc32AndCopy the sequence "Read into buffer, write bytesRead to output if there is one, add bytesRead to _TotalBytesRead" appears twice. The first copy runs before the while loop and the second at the end of the loop body. The hashing sits between them in a for loop. A reader has to line up both copies to confirm they match, and any future change to the copy or count step has to be made in two places. The duplication also causes a quirk. Because the trailing read is written out before the loop condition is checked, every call ends with output.Write(buffer, 0, 0). On an empty input that zero-length write is the only write. The comment even admits this with "The final zero-length read writes nothing." The local size only repeats BUFFER_SIZE.

The usual C# fix is to put the read into the loop condition: while ((bytesRead = input.Read(buffer, 0, BUFFER_SIZE)) > 0). The body then writes the chunk, adds to the total and folds the chunk into the running CRC, in that order. The old code also wrote and counted a chunk before hashing it, so the order of side effects per chunk stays the same. I also considered a do/while, but it would still need a bytesRead > 0 guard around the hashing, which is less clear than the single condition.

I move the inner for loop into a private UpdateCrc(uint crc, byte[] buffer, int count) that returns the updated, not yet inverted, value. The streaming loop then reads as plain read, copy, count and hash. The XOR-and-lookup step gets its own short home, and the existing comment about the low byte selecting the entry moves with it. I keep the index expression as it is: buffer[i] ^ (crc & 0xFF). The byte widens to uint, so the index stays below 256 exactly as before. The 0x000000FF mask becomes 0xFF, which is the same value. UpdateCrc is an instance method because it reads crc32Table.

For the constructor, I move the table build into a private static BuildTable() that returns the array, and the constructor assigns it to the readonly field. Inside, the loop counters are declared where they are used, the polynomial becomes a local const, and the if/else becomes a single conditional expression. The inner loop counts j from 0 up to 8 instead of down from 8 to 1. Both run eight times, and j is never used in the body, so the table entries are identical. I deliberately do not make the table static or shared between instances. That would change lifetime and threading behaviour, which is a separate decision from removing duplication.

Take "123456789" from a MemoryStream with a copy stream, as the library tests do. Today the first Read returns 9, those 9 bytes are written and counted, and they are hashed. The next Read returns 0, a zero-length Write happens, 0 is added, and the loop exits. The result is ~state, which is 0xCBF43926, with TotalBytesRead equal to 9. With the new loop the first Read returns 9, which is written, counted and hashed. The second Read returns 0, the condition fails, and the same 0xCBF43926 and 9 come out. The copy stream holds the same nine bytes. For an empty stream the old code performed one Write of zero bytes and returned ~0xFFFFFFFF, which is 0. The new code performs no Write and returns 0 as well.

So the only behaviour a caller could observe is the missing zero-length Write. For ordinary streams that call does nothing. If a caller passed an output stream that throws on any Write, such as a non-writable stream, together with an empty input, the old code would have thrown and the new code does not. I think that is an improvement and not a regression, but the task states it so nobody is surprised. I rewrite the comment about the final zero-length read so it describes the new loop rather than the old trailing write.

Nothing else about the class's surface changes. The public constructor, GetCrc32, GetCrc32AndCopy and TotalBytesRead keep their signatures. _TotalBytesRead is still reset at the start of each call, and the starting value 0xFFFFFFFF and final inversion stay where they are. The comment explaining the check value 0xCBF43926 for "123456789" and 0 for empty input remains true.

Tests should fix the known check value and the byte count, which the library tests already do. They should also cover an input longer than BUFFER_SIZE, so that several chunks pass through UpdateCrc with the running value carried between calls. The result must equal the CRC of the same bytes fed in one piece, and the copied output must match the input byte for byte. An empty-input case should give 0 with TotalBytesRead at 0.

A table spot check is also cheap insurance on the rewritten builder. Entry 0 must be 0, and entry 1 must be 0x77073096. That value follows from shifting 1 right eight times with the polynomial folded in on the first and seventh steps, and it catches any slip in the conditional expression or the loop bound.

@@ -23,28 +23,28 @@
 
         public CRC32()
         {
+            crc32Table = BuildTable();
+        }
+
+        /// <summary>
+        /// Builds the 256-entry lookup table used by the byte-wise CRC update.
+        /// </summary>
+        private static uint[] BuildTable()
+        {
             // Reflected form of the standard CRC-32 polynomial. The 256-entry table lets each
             // input byte be handled with one lookup instead of eight shift steps.
-            uint dwPolynomial = 0xEDB88320;
-            uint i, j;
-            crc32Table = new uint[256];
-            uint dwCrc;
-            for (i = 0; i < 256; i++)
+            const uint dwPolynomial = 0xEDB88320;
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
             {
-                dwCrc = i;
-                for (j = 8; j > 0; j--)
+                uint dwCrc = i;
+                for (int j = 0; j < 8; j++)
                 {
-                    if ((dwCrc & 1) == 1)
-                    {
-                        dwCrc = (dwCrc >> 1) ^ dwPolynomial;
-                    }
-                    else
-                    {
-                        dwCrc >>= 1;
-                    }
+                    dwCrc = (dwCrc & 1) == 1 ? (dwCrc >> 1) ^ dwPolynomial : dwCrc >> 1;
                 }
-                crc32Table[i] = dwCrc;
+                table[i] = dwCrc;
             }
+            return table;
         }
 
         public int TotalBytesRead
@@ -77,27 +77,32 @@
             // 0xCBF43926 for the ASCII text "123456789". An empty stream gives 0.
             uint runningCrc32Result = 0xFFFFFFFF;
             byte[] buffer = new byte[BUFFER_SIZE];
-            int size = BUFFER_SIZE;
             // Reset on every call, so TotalBytesRead reflects the last call only.
             _TotalBytesRead = 0;
 
-            int bytesRead = input.Read(buffer, 0, size);
-            // Each chunk is copied out as it is read. The final zero-length read writes nothing.
-            if (output != null) output.Write(buffer, 0, bytesRead);
-            _TotalBytesRead += bytesRead;
-            while (bytesRead > 0)
+            int bytesRead;
+            // Each chunk is copied out, counted and hashed as it is read. The loop stops at the
+            // first zero-length read, which is neither written nor hashed.
+            while ((bytesRead = input.Read(buffer, 0, BUFFER_SIZE)) > 0)
             {
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    // The running value's low byte XOR the input byte selects the table entry.
-                    runningCrc32Result = ((runningCrc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((runningCrc32Result) & 0x000000FF)];
-                }
-
-                bytesRead = input.Read(buffer, 0, size);
                 if (output != null) output.Write(buffer, 0, bytesRead);
                 _TotalBytesRead += bytesRead;
+                runningCrc32Result = UpdateCrc(runningCrc32Result, buffer, bytesRead);
             }
             return ~runningCrc32Result;
+        }
+
+        /// <summary>
+        /// Folds the first count bytes of buffer into a running, not yet inverted, CRC value.
+        /// </summary>
+        private uint UpdateCrc(uint crc, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The running value's low byte XOR the input byte selects the table entry.
+                crc = (crc >> 8) ^ crc32Table[buffer[i] ^ (crc & 0xFF)];
+            }
+            return crc;
         }
         #endregion
     }
